A link can only present itself by its primary reference. Code that shows the links of one object therefore gets that object's own side back whenever it happens to be the primary, and has to work out by hand which end is the other one.

Let a caller holding an object ask a link for the reference at its far end, and for the link's display names (multilingual, plain and text form) as seen from that object. An end that is absent, or an object the link does not touch, should read as "unknown". The existing display properties must keep their present results.

A link joins two ends, but its display properties only ever look at one of them. FullNameML, FullName and AsText each test whether Primary is non-null, and if it is they hand back the matching property of that reference. Otherwise they fall back to "unknown". Nothing in those getters depends on who is asking, and as properties they have no way to take that into account.

That is fine when a link is named on its own, but awkward when links are presented from the side of an object. If the object is at the primary end, every one of its links is named after its own side, which says nothing about where the link goes. If it is at the secondary end, the same properties happen to give the useful answer. A caller has to know which case it is in before it can trust the name.

The pieces for an answer are mostly here. GetReferenceFor, as its summary says, finds the reference that leads to a given object, checks the primary first, and returns null when neither matches. What is missing is the step from that near end to the other one. Reference does something close to it, returning AsPrimaryIn.Secondary or AsSecondaryIn.Primary, but a caller starting from an object and a link has to find the near reference first and then cope with its being absent.

So I add GetOppositeReferenceFor, which takes the object and returns the reference at the far end, and three display methods on top of it: GetFullNameMLFor, GetFullNameFor and GetAsTextFor. They mirror the three existing properties one to one, so a caller can move from a property to its view-dependent counterpart without losing a form. The For suffix follows GetReferenceFor, which already takes an object in the same way.

One alternative is to make FullName and AsText smarter, for example by joining both ends into one string. I reject that because the present values are already relied on: the persister takes AsText as its context text while it writes a link, and other readers probably sort or label by these names. Changing them would alter output nobody asked to alter, while separate methods leave every present caller alone.

Another alternative is to offer only the far reference and let callers read its names. That leaves each of them to repeat the null test and the "unknown" fallback, and for the multilingual form the fallback needs a string built through the owning model. The link already does this for its own properties, so it is the natural place to do it for the far end too.

To avoid writing the fallback six times I move it into three private helpers, FullNameMLOf, FullNameOf and AsTextOf, each taking a reference that may be null. The existing getters pass Primary and the new methods pass the far reference. The word itself becomes one constant, so the three forms cannot drift apart. For the getters this is a pure rearrangement: the same null test, the same property read, the same fallback, including a fresh multilingual string on each call.

Take a link whose primary reference has the full name "Invoice" and whose secondary has "Customer". Today FullName gives "Invoice" whichever object is asking. Afterwards FullName still gives "Invoice", but GetFullNameFor with the object at the primary end gives "Customer", and with the object at the secondary end it gives "Invoice".

Now take a link with no primary, whose secondary has the full name "Customer". FullName gives "unknown" today and continues to do so, because the helper receives a null Primary. Asked from the object at the secondary end, GetOppositeReferenceFor finds the near reference, sees that it is not the primary, and returns the primary, which is null. GetFullNameFor then gives "unknown", which is honest: the far end is exactly what is missing.

The case that needs care is an object the link does not touch. GetReferenceFor returns null for it, and comparing that null with the primary without stopping first would go wrong in both directions. On a link without a primary the comparison would succeed and return the secondary; on a link with one it would fail and return the primary. Either way an unrelated object would be given a far end. The new method therefore returns null as soon as there is no near end.

A link whose two references lead to the same object is the other special case. GetReferenceFor settles on the primary, so the far end is the secondary. I keep that rule instead of adding a second one, and state it in the summary. The name then comes from the secondary reference, where the FullName property would use the primary. It is a deterministic answer, and a caller that stands at one particular reference can still go through Reference.

For the display methods, an unrelated object and an absent far end both read "unknown". I considered throwing for the unrelated object, but GetReferenceFor already answers that question quietly with null, and a display method that throws is unpleasant inside a list. A caller that must tell the two apart can ask GetReferenceFor, which is non-null when the object is at one end.

Some comments have to follow. The header says that display properties borrow from the primary reference, which stays true but is no longer the whole story, so it gains a mention of the far-end view. The remark explaining the multilingual fallback moves with the code into its helper and now speaks of any absent end. The summary of GetReferenceFor points to its counterpart.

A test should pin down the two-ended link from both sides for all three forms, and check that the plain properties still follow the primary. It should cover links lacking either end, asked from the end that exists, expecting a null reference and "unknown". An unrelated object should be tried on a two-ended link and on a link without a primary, since those take different wrong paths if the early return is lost. Finally, a link with both ends on one object should return its secondary reference.

@@ -2,8 +2,10 @@
  * Represents a link instance that joins up to two references under an association type. New links
  * come from Create and links read back come from Load, which also marks the instance as loading.
  * The private constructor validates each reference against the owning model and requires at least
- * one of them. Display properties borrow from the primary reference. The digest combines the key,
- * the comments, the type and whichever references exist. Deletion is handed to the owning model.
+ * one of them. Display properties borrow from the primary reference, while GetFullNameFor and its
+ * siblings borrow from the reference at the far end as seen from a given object. The digest
+ * combines the key, the comments, the type and whichever references exist. Deletion is handed to
+ * the owning model.
  */
 using System;
 
@@ -47,12 +49,7 @@
         { 
             get
             {
-                if (Primary != null)
-                    return Primary.FullNameML;
-                // With no primary reference, the display name is a fresh multilingual string
-                // reading "unknown", built through the owner model. This matches the "unknown"
-                // fallback in FullName and AsText.
-                return m_imoOwner.NewMultilingualString("unknown");
+                return FullNameMLOf(Primary);
             }
         }
 
@@ -60,9 +57,7 @@
         { 
             get
             {
-                if (Primary != null)
-                    return Primary.FullName;
-                return "unknown";
+                return FullNameOf(Primary);
             }
         }
 
@@ -70,9 +65,7 @@
         {
             get
             {
-                if (Primary != null)
-                    return Primary.AsText;
-                return "unknown";
+                return AsTextOf(Primary);
             }
         }
 
@@ -114,7 +107,8 @@
         /// <summary>
         /// Compares the owner of each reference's owner with the object. The primary is checked
         /// first, so if both references lead to the same object the primary wins. Returns null when
-        /// neither reference matches or both are absent.
+        /// neither reference matches or both are absent. GetOppositeReferenceFor gives the other
+        /// end of the link.
         /// </summary>
         public Reference GetReferenceFor(Object ob)
         {
@@ -122,6 +116,50 @@
             if (m_rfSecondary?.Owner.Owner == ob) return m_rfSecondary;
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns the reference at the far end of the link as seen from the object. The near end
+        /// is the one GetReferenceFor finds, so if both references lead to the same object the
+        /// secondary is returned. Returns null when the object is at neither end or when the far
+        /// end is absent.
+        /// </summary>
+        public Reference GetOppositeReferenceFor(Object ob)
+        {
+            Reference rfNear = GetReferenceFor(ob);
+
+            // Without a near end there is no far end either. Going on would hand out one of the
+            // references for an object that the link does not touch.
+            if (rfNear == null) return null;
+
+            return rfNear == m_rfPrimary ? m_rfSecondary : m_rfPrimary;
+        }
+
+        /// <summary>
+        /// The multilingual display name of the link as seen from the object, taken from the far
+        /// end. Reads "unknown" when GetOppositeReferenceFor finds no reference.
+        /// </summary>
+        public MultilingualString GetFullNameMLFor(Object ob)
+        {
+            return FullNameMLOf(GetOppositeReferenceFor(ob));
+        }
+
+        /// <summary>
+        /// The display name of the link as seen from the object, taken from the far end. Returns
+        /// "unknown" when GetOppositeReferenceFor finds no reference.
+        /// </summary>
+        public string GetFullNameFor(Object ob)
+        {
+            return FullNameOf(GetOppositeReferenceFor(ob));
+        }
+
+        /// <summary>
+        /// The text form of the link as seen from the object, taken from the far end. Returns
+        /// "unknown" when GetOppositeReferenceFor finds no reference.
+        /// </summary>
+        public string GetAsTextFor(Object ob)
+        {
+            return AsTextOf(GetOppositeReferenceFor(ob));
         }
 
         public void Delete()
@@ -153,6 +191,30 @@
             return new Link(imoOwner, iId, asoType, rfPrimary, rfSecondary) {IsLoading = true};
         }
 
+        private MultilingualString FullNameMLOf(Reference rf)
+        {
+            if (rf != null)
+                return rf.FullNameML;
+            // For an absent end, the display name is a fresh multilingual string reading
+            // "unknown", built through the owner model. This matches the fallback in FullNameOf
+            // and AsTextOf.
+            return m_imoOwner.NewMultilingualString(c_strUnknown);
+        }
+
+        private static string FullNameOf(Reference rf)
+        {
+            if (rf != null)
+                return rf.FullName;
+            return c_strUnknown;
+        }
+
+        private static string AsTextOf(Reference rf)
+        {
+            if (rf != null)
+                return rf.AsText;
+            return c_strUnknown;
+        }
+
         private Link(InstanceModel imoOwner, int iId, Association asoType, Reference rfPrimary, Reference rfSecondary)
             : base(imoOwner, iId)
         {
@@ -169,6 +231,9 @@
             m_rfPrimary = rfPrimary;
             m_rfSecondary = rfSecondary;
         }
+
+        // Shown in place of a name when the end of the link that would supply it is absent.
+        private const string c_strUnknown = "unknown";
 
         private readonly Association m_asoType;
         private readonly Reference m_rfPrimary;
